The list of open pre-sales can only be requested for a whole company. A screen that needs the pre-sales one user opened, or those of one customer, has to load every open row and sort through them itself. It should be possible to ask for open pre-sales narrowed by creator, by part of the customer's trade name, or by both, while existing requests keep returning exactly what they return today.

GetAbertas takes a single value, idempresa, and its query ends with three conditions: Baixada is null or 0, Cancelada is null or 0, and pv.idEmpresa equals the company passed in. Nothing else can reach the SQL, so the only question a caller can ask is "everything open in this company". The pre-sale consultation form already works around that, loading the full list and then matching typed text against Nome in memory. The database can do this narrowing itself, since the row already carries the creator's id and the customer's trade name comes back as Cliente.

I keep the one-argument method and let it call a three-argument overload with null for both filters. Optional parameters on the existing method would also compile for the current callers, but they would change its signature for assemblies already built against it, and the forms seem to live in a separate project. For the filters, I add a condition to the SQL only when a value is given. The alternative is a fixed clause of the form "parameter is null or column equals parameter", but that would alter the query every present caller runs. With the conditional form, a call for company "1" alone still ends at pv.idEmpresa = @idEmpresa, with an empty string after it. The values always travel as parameters and never as part of the SQL text.

For the customer I want "contains" matching, because people type a fragment of a trade name. LIKE is the usual tool, but a typed percent sign or underscore would act as a wildcard, so I use charindex, which treats the fragment literally. Take two open pre-sales in company "1", one for "Auto Center Sul" and one for "Padaria Norte". Today GetAbertas("1") returns both, and there is no way to ask for less. Afterwards GetAbertas("1") still returns both, while GetAbertas("1", null, "Center") returns only the first. Whether "center" in lower case matches too depends on the database collation, as with any comparison in this query.

Blank input needs care, because a text box left empty gives "" or spaces, not null. I trim both values and treat an empty result as no filter, so GetAbertas("1", "  ", "") behaves like the one-argument call. It also means the extra parameters are empty strings, not null, when unused. A pre-sale with no trade name makes charindex return null, so it drops out once a customer filter is set, which is right for a search by name. When both filters are given, both must hold.

Tests should pin down that the one-argument call and a call with blank filters give the same rows, that each filter works alone, that the two combine as an and, that a percent sign in the customer text matches only a literal percent sign, and that closed or cancelled pre-sales stay out whatever the filters are. I have to check against a real database that the user id, passed as a string, compares cleanly with pv.idUsuario; it probably does, since the company id is passed as a string in the same way.

@@ -22,8 +22,34 @@
         /// </summary>
         public new string idOrdemDeServico { get; set; }
         public string Cliente { get; set; }
+
+        /// <summary>
+        /// Open pre-sales of the company, without any further filter.
+        /// </summary>
         public List<VendasPrevendaExibicao> GetAbertas(string idempresa)
         {
+            return GetAbertas(idempresa, null, null);
+        }
+
+        /// <summary>
+        /// Open pre-sales of the company, optionally narrowed by creator and by customer.
+        /// When both filters are given, a pre-sale must satisfy both.
+        /// </summary>
+        /// <param name="idempresa">Company whose pre-sales are loaded.</param>
+        /// <param name="idusuario">User who created the pre-sale; null or blank for any user.</param>
+        /// <param name="cliente">Part of the customer's trade name; null or blank for any customer.</param>
+        public List<VendasPrevendaExibicao> GetAbertas(string idempresa, string idusuario, string cliente)
+        {
+            string usuario = (idusuario ?? "").Trim();
+            string nomeCliente = (cliente ?? "").Trim();
+
+            string filtro = "";
+            if (usuario != "")
+                filtro += "\n AND pv.idUsuario = @idUsuario";
+            // charindex takes the text literally, so % and _ are not wildcards here.
+            if (nomeCliente != "")
+                filtro += "\n AND charindex(@cliente, pCli.NomeFantasia) > 0";
+
             try
             {
                 // Keeps only rows whose Baixada and Cancelada are null or 0 for the given company.
@@ -45,7 +71,8 @@
                 "\n left join pessoa as pCli on (pCli.idpessoa = pc.idpessoa)" +
                 "\n Where isnull(Baixada,0) = 0 " +
                 "\n AND isnull(Cancelada,0) = 0 " +
-                "\n AND pv.idEmpresa = @idEmpresa", new { idEmpresa = idempresa })).ToList();
+                "\n AND pv.idEmpresa = @idEmpresa" +
+                filtro, new { idEmpresa = idempresa, idUsuario = usuario, cliente = nomeCliente })).ToList();
             }
             catch (Exception ex)
             {
